The measurement search tests hardly check the date range. The only measurement outside it lies in January 2023, far before the start, and none lies after the end. A search that ignored its until date altogether would still pass. Please have the tests pin both ends of the range: a measurement late on the day before it and one early on the day after it must not be found, while one early on the first day and one late on the last day must be. The existing customer, subfolder and maximum count checks should keep their present strictness.

The customer test searches from 1 May 2024 to 3 May 2024 and expects exactly one measurement back. Its rejected candidates are one of customer B at 11:00 on 3 May and one of customer A on 1 January 2023. The first is there for the customer filter, so the date filter is exercised by the second alone, and that one sits sixteen months before the start.

The maximum count test does not help with dates either. Its measurements run from 10:00 on 2 May at one hour intervals, all comfortably inside the range, and it only asks that two come back. Taken together, nothing in these tests is dated after the until day. If the search dropped its comparison with DateUntil entirely, every assertion would still hold, which is the real gap here.

The lower end is weaker than it looks too. A search that started a week or a month early by mistake would still reject January 2023. What pins an end of a range is a pair of values close to it, one on each side, so I want four dates: 30 April at 23:00, 1 May at 01:00, 3 May at 23:00 and 4 May at 01:00. The first and last must give an empty list, and the middle two must give the stored measurement.

Take 4 May at 01:00 as the telling example. Today no test stores such a measurement, so a search without an upper limit goes unnoticed. With the new case, that same faulty search returns the measurement's ID where an empty list is expected, and the case fails. A correct search treats 3 May as a whole day, ends before 01:00 on 4 May and returns nothing. For 3 May at 23:00 the picture is reversed: a search that cut off at the literal value of DateUntil, which is midnight at the start of that day, would return nothing where one ID is expected.

That whole-day reading is not my invention. The customer test already says that DateUntil is the start of the end day and that the wanted measurement falls later that day, and it expects a match. I keep that explanation beside the assignment of DateUntil, because it is the least obvious part of the setup and the new cases depend on it even more.

I deliberately stay an hour away from the exact midnights. Whether a measurement stamped precisely at 00:00 on 1 May belongs to the range, or one at 00:00 on 4 May still does, is not something the present tests state, and I would be guessing about the comparison operators in the search. Both probably behave the natural way, but that has to be checked in SelectMeasurement before a test claims it. An hour on either side is enough to catch a missing check or a range that is off by a day.

The four cases differ only in the date and the expected outcome, so one parameterised test suits them better than four facts or more measurements in the customer test. Putting a 4 May measurement into the customer test would cover one end, but a failure there could come from the customer, the folder or the date. In the new test the customer always matches and the measurement's collection sits directly under the start folder, so the date alone decides. Attribute arguments cannot hold a DateTime, so the rows carry month, day and hour as integers and the body builds the value with the year 2024.

The new test needs the same preparation as the other two: ResetProperties, the customer, both dates, Reset with the folder and maximum, then reading the IDs up to the first invalid one and leaving out the search's own. A third copy of that sequence would be easy to get subtly wrong, and the order matters enough for the header comment to spell it out. I therefore gather it in one private helper that takes the start folder, the customer and a maximum defaulting to ten. The two existing tests use it as well, and the header comment names it as the place where the order is kept.

The values passed to the search stay what they are for both existing tests. The customer test still searches from root with customer A and a maximum of ten, and the maximum test still passes 2. The range bounds become two shared dates, since both tests already use the same pair and the new rows only make sense relative to them. The assertions on the single wanted ID and on the count of two stay as strict as before.

In the new test I compare the complete result list and not just whether it contains the ID. For the two dates inside the range that means exactly one entry, so a duplicate would show up, and for the two outside it means nothing at all comes back. The default maximum of ten cannot interfere, because each case stores one measurement. Only test code is involved, so the search itself behaves as it does now; if one of the new cases fails, that points at the search and should be looked at there.

@@ -1,6 +1,6 @@
 /*
  * Builds a tree of Dictionary folders that hold CopyCollection groups of Measurement objects, then
- * runs a SelectMeasurement search over the tree. Each test prepares the search in the same order:
+ * runs a SelectMeasurement search over the tree. Found prepares every search in the same order:
  * ResetProperties, then the customer and date filters, then Reset with the start folder and a
  * maximum count. After that, InternHandler is enumerated. The results are read up to the first
  * invalid ID, and the search's own ID is dropped.
@@ -18,6 +18,10 @@
     /// <summary> Measurement search through the folders of a repository </summary>
     public class SelectMeasurementTests : IDisposable
     {
+        // The date range of every search, each day given by its start.
+        private static readonly DateTime FirstDay = new DateTime(2024, 5, 1);
+        private static readonly DateTime LastDay = new DateTime(2024, 5, 3);
+
         private readonly LabFixture _f = new LabFixture();
 
         public void Dispose() => _f.Dispose();
@@ -37,6 +41,23 @@
             return measurement;
         }
 
+        /// <summary> Searches from the start folder, FirstDay to LastDay, and returns the IDs found </summary>
+        private List<ObjectID> Found(Dictionary start, ObjectID customer, int maximum = 10)
+        {
+            var search = _f.Create<SelectMeasurement>(SelectMeasurement._ClassID);
+            search.ResetProperties();
+            search.Customer = customer;
+            search.DateFrom = FirstDay;
+            // DateUntil is the start of the end day, yet measurements later on that day are
+            // expected to match.
+            search.DateUntil = LastDay;
+            search.Reset(start.ObjectID, maximum);
+
+            // InternHandler is consumed lazily. TakeWhile stops at the first invalid ID, and Where
+            // removes entries equal to the search's own ObjectID.
+            return search.InternHandler().TakeWhile(id => id.IsValid()).Where(id => id != search.ObjectID).ToList();
+        }
+
         [Fact]
         public void Search_finds_the_measurements_of_a_customer_within_the_dates()
         {
@@ -52,22 +73,26 @@
             Stored(sub, customerB, new DateTime(2024, 5, 3, 11, 0, 0));
             Stored(root, customerA, new DateTime(2023, 1, 1));       // before the date range
 
-            var search = _f.Create<SelectMeasurement>(SelectMeasurement._ClassID);
-            search.ResetProperties();
-            search.Customer = customerA;
-            search.DateFrom = new DateTime(2024, 5, 1);
-            // DateUntil is the start of the end day, yet the wanted measurement falls later that
-            // day. The test therefore expects measurements later on the until day to still match.
-            search.DateUntil = new DateTime(2024, 5, 3);
-            // The second argument is the maximum count; ten is well above the single expected
-            // match.
-            search.Reset(root.ObjectID, 10);
-
-            // InternHandler is consumed lazily. TakeWhile stops at the first invalid ID, and Where
-            // removes entries equal to the search's own ObjectID.
-            var found = search.InternHandler().TakeWhile(id => id.IsValid()).Where(id => id != search.ObjectID).ToList();
+            var found = Found(root, customerA);
 
             Assert.Equal(new List<ObjectID> { wanted.ObjectID }, found);
+        }
+
+        // Customer and folder always fit here, so the date alone decides.
+        [Theory]
+        [InlineData(4, 30, 23, false)]   // late on the day before the range
+        [InlineData(5, 1, 1, true)]      // early on the first day
+        [InlineData(5, 3, 23, true)]     // late on the last day
+        [InlineData(5, 4, 1, false)]     // early on the day after the range
+        public void Search_keeps_to_both_ends_of_the_date_range(int month, int day, int hour, bool expected)
+        {
+            var root = _f.Create<Dictionary>(Dictionary._ClassID);
+            ObjectID customer = ObjectID.New();
+            var stored = Stored(root, customer, new DateTime(2024, month, day, hour, 0, 0));
+
+            var found = Found(root, customer);
+
+            Assert.Equal(expected ? new List<ObjectID> { stored.ObjectID } : new List<ObjectID>(), found);
         }
 
         [Fact]
@@ -79,15 +104,8 @@
             for (int i = 0; i < 3; i++)
                 Stored(root, customer, new DateTime(2024, 5, 2, 10 + i, 0, 0));
 
-            var search = _f.Create<SelectMeasurement>(SelectMeasurement._ClassID);
-            search.ResetProperties();
-            search.Customer = customer;
-            search.DateFrom = new DateTime(2024, 5, 1);
-            search.DateUntil = new DateTime(2024, 5, 3);
             // A maximum of 2 against three matches, so the search must stop after the second.
-            search.Reset(root.ObjectID, 2);
-
-            var found = search.InternHandler().TakeWhile(id => id.IsValid()).Where(id => id != search.ObjectID).ToList();
+            var found = Found(root, customer, 2);
 
             Assert.Equal(2, found.Count);
         }
